Lua scripts that scale something evenly must build a full Vector3 with three equal components for both the tween's value and Begin's target scale. Let a single number, or a string Lua converts to one, mean that scale on every axis; vectors keep working as they do.

Both entry points that take a scale from Lua, set_value and Begin, hand their argument directly to LuaStatic.ReadVector3FromLua. Nothing looks at what kind of value arrived, so the only supported form is a vector. Even scaling is the most ordinary use of a scale tween, and there the caller has one meaningful number to repeat three times. A bare number today goes to a reader meant for vectors, which probably fails or gives something useless.

I want the rule in one private helper that both functions share, so that value and the Begin target cannot drift apart in what they accept. Teaching ReadVector3FromLua itself about numbers would be wrong: it is a general vector reader, and a lone number has an obvious meaning for a scale but not for a position. A separate uniform-scale binding would also work, but it would give scripts a second name for each of the same operations.

For the type test I rely on lua_isstring, which is true for numbers as well as strings and false for tables, userdata and nil. With 1.5 as the scale, the present lines pass that number to the vector reader; the new ones yield a vector of 1.5, 1.5, 1.5. A vector with components 1, 2, 1 fails the test and still reaches ReadVector3FromLua at the same index. The string "2" becomes 2 on each axis. A string that is not numeric becomes 0 on each axis, because lua_tonumber yields 0 there, the same leniency Begin already has for its duration. I accept that and state it beside the check.

The comments claiming that these arguments are always read as vectors have to change too, and the header should mention the number form. Reading value back is untouched and still produces a vector. A test should pin a number and a vector through both set_value and Begin, plus nil still going to the vector reader.

@@ -3,6 +3,7 @@
  * factory, the SetStart/SetEndToCurrentValue calls and an isnil check. Instance functions take the
  * component as argument 1 and raise a Lua error with a traceback when it is missing or of another
  * type. value is a Vector3 and moves through LuaStatic.ReadVector3FromLua and WriteVector3ToLua.
+ * Where a scale is passed in, a single number is accepted too and applies to all three axes.
  * Register publishes the method table as mtTweenScale and mtpTweenScale, and SetMtLink then chains
  * it to mtpUITweener and creates the global TweenScale.
  */
@@ -97,11 +98,24 @@
             return 1;
         }
         UnityEngine.Vector3 value = new UnityEngine.Vector3();
-		// Argument 2 goes straight to ReadVector3FromLua; there is no nil branch, unlike
+		// Argument 2 is a Vector3 or a uniform number; there is no nil branch, unlike
 		// set_cachedTransform.
-		value = LuaStatic.ReadVector3FromLua(L, 2);
+		value = ReadScale(L, 2);
 		obj.value = value;
         return 0;
+    }
+
+    // Reads a scale argument: a number applies to all three axes, anything else is a Vector3.
+    private static UnityEngine.Vector3 ReadScale(IntPtr L, int index)
+    {
+        // lua_isstring is true for numbers and strings alike; a string that is not numeric
+        // reads as 0, as it does for the duration in Begin.
+        if (LuaDLL.lua_isstring(L, index))
+        {
+            float uniform = (float) LuaDLL.lua_tonumber(L, index);
+            return new UnityEngine.Vector3(uniform, uniform, uniform);
+        }
+        return LuaStatic.ReadVector3FromLua(L, index);
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -122,8 +136,8 @@
         // becomes 0.
         float duration = (float) LuaDLL.lua_tonumber(L, 2);
         UnityEngine.Vector3 scale; 
-        // Argument 3 is always read as a Vector3.
-        scale = LuaStatic.ReadVector3FromLua(L, 3);
+        // Argument 3 is a Vector3 or a uniform number.
+        scale = ReadScale(L, 3);
         TweenScale tween = TweenScale.Begin(go, (float)duration, scale);
         // A string or number in argument 4 replaces the runtime type name used to tag the pushed
         // tween.
